The current reader decodes the four-byte value in whatever byte order the host machine uses. The hex string's bytes are handed straight to the float conversion. Devices that send the value big-endian, with the most significant byte first, are decoded into garbage on ordinary little-endian servers. It should be possible to declare per handler that the value arrives big-endian, so it decodes correctly on any host. Today's behaviour should stay the default.

In `strHexToFloat` the eight hex characters become four bytes in string order, and `BitConverter.ToSingle` reads them. `ToSingle` interprets bytes in the machine's native order, so the result depends on the host. The comment there says as much: on a little-endian host "0000803F" yields 1.0. A sensor that sends the IEEE value the other way round, as "3F800000", gets bytes 3F 80 00 00. On a little-endian host that reads as the bit pattern 0x0000803F, a tiny denormal of about 4.6e-41, instead of 1.0. Nothing in the handler lets a deployment say which order the device uses.

I want an opt-in switch on the handler itself: a public bool `BigEndianValue`, false by default. When it is false, the byte array goes to `BitConverter` exactly as today, so existing setups see no difference. When it is true, the first hex pair is treated as the most significant byte. On a little-endian host that means reversing the array before conversion. On a big-endian host the string order is already the native order, so nothing is done. Checking `BitConverter.IsLittleEndian` makes the option mean the same thing on any machine. A plain "reverse the bytes" flag would not: its meaning would depend on the host.

I thought about swapping the order of the `byte.Parse` calls instead of reversing afterwards. That would need two array literals or index arithmetic and would spread the decision through the conversion line. `Array.Reverse` on the finished four-byte array keeps the parsing line untouched and puts the decision in one short guarded block. `Array` comes from `System`, which is already imported, so no new import is needed. I considered putting the option on `resolve` as a parameter, but `resolve` overrides the `TagHandler` signature. The program creates this handler as `new ElectricityTagHandler()` typed as `TagHandler`, so a settable property leaves that construction compiling unchanged. A caller who wants big-endian decoding sets the property on the instance.

Edge cases stay as they are. The length check that returns 0 for anything other than eight characters comes before the new block, so it is unaffected. `resolve` still adds -1f for a zero-length tag and still takes only the first eight characters. The comment above the byte array describes only the machine-order path, so it must be rewritten to cover both modes and give an example for each.

Tests should pin down three cases. With the default, "0000803F" gives 1.0 on a little-endian test host. With `BigEndianValue` true, "3F800000" gives 1.0. With the flag true, "0000803F" no longer gives 1.0, which shows the bytes really are reordered. A further case, "C0000000" with the flag set, should give -2.0 and confirms the sign byte is taken from the first hex pair.

@@ -14,6 +14,11 @@
 {
     public class ElectricityTagHandler : TagHandler
     {
+        // When true, DataValue is read as big-endian: the first hex pair is the most
+        // significant byte of the float, whatever the host's byte order. The default false
+        // keeps the bytes in string order and lets BitConverter read them in machine order.
+        public bool BigEndianValue { get; set; }
+
         public override bool isThisTag(Tag tag)
         {
             if (!(tag is UploadTag)) return false;
@@ -50,9 +55,15 @@
         {
             if (src.Length != 8) return 0;
 
-            // Bytes keep string order and BitConverter reads them in machine order. On a
-            // little-endian host, "0000803F" gives bytes 00 00 80 3F and the value 1.0.
+            // By default bytes keep string order and BitConverter reads them in machine order.
+            // On a little-endian host, "0000803F" gives bytes 00 00 80 3F and the value 1.0.
+            // With BigEndianValue set, the first hex pair is the most significant byte, so
+            // "3F800000" gives 1.0 on any host.
             byte[] b = new byte[4] { byte.Parse(src.Substring(0, 2), NumberStyles.HexNumber), byte.Parse(src.Substring(2, 2), NumberStyles.HexNumber), byte.Parse(src.Substring(4, 2), NumberStyles.HexNumber), byte.Parse(src.Substring(6, 2), NumberStyles.HexNumber) };
+            if (this.BigEndianValue && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(b);
+            }
             return BitConverter.ToSingle(b, 0);
         }
     }
